When a batch of request external integration data is merged into a list that already has children, every contract whose InternalUID is already in the list is applied to the model held there. A screen that only wants to append further items therefore cannot protect changes made to the loaded models since they were first filled. Let callers ask for a merge that adds the new items and leaves the models already in the list untouched. The has-more state must still follow the batch, and existing calls must behave exactly as they do today.

The merge treats a batch in one fixed way. It builds `dict` from the children of `list`, keyed by `InternalUID`, and a contract whose UID is in `dict` is passed together with its model to the single-item `Transform`. The return value of that call is discarded, so the call only makes sense for what it does to the existing model, which is probably to overwrite its fields with the contract's values. That suits a refresh. It does not suit a caller that appends a page of results to models a user may have changed.

The caller cannot easily work around this from outside. It would have to filter the batch before the merge, which repeats the UID comparison this method already makes. A batch filtered down to nothing would also skip the assignment of `HasMoreChildNodes`, because an empty batch changes nothing. The choice belongs inside the merge, where both the existing UIDs and the has-more value are at hand.

I add an overload with a third parameter, `keepExistingModels`, and let the two-argument method forward to it with `false`. An optional parameter on the present method would look shorter, but it would change the signature that already compiled code binds to. `Transform` is also a heavily overloaded name across this partial class, so I prefer to leave the two-argument form exactly where it is. The new overload needs its third argument spelled out, so it cannot compete for any two-argument call.

The obvious implementation is to skip the update branch whenever the flag is true, but that is slightly wrong. `dict` also receives each model created during the loop, so that a UID repeated later in the same batch updates the new model instead of adding a second node. Skipping every UID found in `dict` would freeze such a model at its first contract, although nobody has had a chance to change it. I therefore copy the keys of `dict` into a separate set, `keptUIDs`, before the loop starts, and skip only the UIDs in that set. When the flag is false the set is empty, so the update branch runs for every repeated UID as it does now.

Take a list holding one child with UID A and a batch with contracts A and B, where `HasMoreEntities` is true. Today the contract for A is applied to the existing model, B becomes a new child, and `HasMoreChildNodes` becomes true. With `keepExistingModels` set to true, `keptUIDs` holds only A, so A's model is not passed to `Transform` at all; B is still added and `HasMoreChildNodes` is still true. Now take the same list and a batch with B twice. B is not in `keptUIDs`, so under either flag value the first contract creates the node and the second updates that same model.

The remaining edge cases follow from where the set is built. A null `list` with a non-empty batch gives an empty `dict` and so an empty set, which means the flag makes no difference there. A null or empty batch still returns `list` as passed. A list that already holds two children with the same UID still makes `ToDictionary` throw, whatever the flag says. The comment at the top says that a contract with a known UID always reaches the single-item overload, which stops being true, so it has to mention the exception.

Tests should pin down four things: the two-argument call still updates an existing model; the new option leaves that model's values alone while adding unknown UIDs; `HasMoreChildNodes` follows the batch even if every contract in it is skipped; and a UID repeated within one batch yields one node carrying the later contract's values. That last check also depends on how the single-item `Transform` updates a model, which still has to be checked.

@@ -2,7 +2,8 @@
  * Merges a batch of request external integration data contracts into a tree node's children. A
  * contract whose InternalUID is not yet present becomes a new child node, built by the single-item
  * Transform overload. A contract whose UID is already present is passed with its existing model to
- * that same overload instead.
+ * that same overload instead, unless the caller asks to keep the existing models. In that case the
+ * contract is skipped and the model that was in the list before the merge stays as it is.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
 using System;
@@ -19,7 +20,20 @@
     {
         #region RequestExternalIntegrationDataModel
 
+        // Merges the batch and updates the models that are already in list.
         public static NodeBase<RequestExternalIntegrationDataModelValueNode> Transform(NodeBase<RequestExternalIntegrationDataModelValueNode> list, CustomListDataContract<RequestExternalIntegrationDataCreateDataContract> dcs)
+        {
+            return TenderingModelsAdapter.Transform(list, dcs, false);
+        }
+
+        // Merges the batch. When keepExistingModels is true, only contracts with a new InternalUID
+        // have an effect on the children, so changes made to the models already in list survive.
+        // When it is false, those models are updated from the batch. HasMoreChildNodes follows a
+        // non-empty batch in both cases.
+        public static NodeBase<RequestExternalIntegrationDataModelValueNode> Transform(
+            NodeBase<RequestExternalIntegrationDataModelValueNode> list,
+            CustomListDataContract<RequestExternalIntegrationDataCreateDataContract> dcs,
+            bool keepExistingModels)
         {
             // For a null or empty batch, nothing is changed and list is returned as passed, which
             // may be null.
@@ -36,6 +50,14 @@
                 // throws.
                 Dictionary<Guid, RequestExternalIntegrationDataModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
+                // The UIDs are copied before the loop because dict also receives the models created
+                // from this batch, and those must stay open to updates.
+                HashSet<Guid> keptUIDs = new HashSet<Guid>();
+                if (keepExistingModels)
+                {
+                    keptUIDs.UnionWith(dict.Keys);
+                }
+
                 foreach (var item in dcs.Items)
                 {
                     if (!dict.ContainsKey(item.InternalUID))
@@ -47,9 +69,10 @@
                         // batch goes to the update branch rather than adding a second node.
                         dict.Add(item.InternalUID, newValue);
                     }
-                    else
+                    else if (!keptUIDs.Contains(item.InternalUID))
                     {
                         // The existing node is kept and the call's return value is discarded.
+                        // With keepExistingModels, only a UID repeated within the batch gets here.
                         TenderingModelsAdapter.Transform(dict[item.InternalUID], item);
                     }
                 }
